The profile summary box is torn down and rebuilt on every property update, even when only the compliance status or a date has changed. The reader loses their place and selection, and a profile with no cached description has it fetched again each time. The section headings are also unreliable: when a heading's words already appear earlier in the text, the earlier words turn bold and the heading stays plain.

The box should stay untouched while its text is unchanged, the description should be fetched only when the profile may have changed, and every section heading, repeated ones included, should be bold where it stands.

The view has one path for every kind of property change. The values go into mLpTag, and UpdateData ends by calling PopulateSummaryList unconditionally; its own comment says that the summary text is rebuilt on every update, not only when the description changes. PopulateSummaryList starts by setting mSummaryText.Text to an empty string and then writes the whole text back, so whatever the user had selected in the box is gone.

There is a second cost when the tag carries no description. PopulateSummaryList then calls RetrieveDescription on the host profile, which is probably a round trip to the server. The result stays in a local variable, so the next update finds lpTag.Description still null and asks again. A compliance check that only moves the status from compliant to nonCompliant pays for a fetch whose answer cannot differ for that reason.

The bold headings have a separate flaw with the same root: the method throws away what it knows. While it builds the text it knows exactly where each label goes, but it keeps only the finished string. Afterwards it calls Find with the label and bolds the first match. That is right only when the label's words do not occur anywhere before the label itself.

Take a section labelled Networking with the message "Storage adapters are checked first", followed by a section labelled Storage with no messages. The text is "Networking", a space and a newline, then the message and a newline, then the second label. The first label line takes 12 characters and the message line 35, so the second label stands at position 47. Today Find returns 12, the word Storage inside the message turns bold, and the real heading stays plain. With positions recorded during building, the label is kept as start 47 and length 7, and that range is bolded.

Repeated labels fail in a similar way. Two sections both called General, with the messages A and B, put their labels at 0 and 11. Both searches return 0 today, so the first heading is bolded twice and the second never. Recorded positions give 0 and 11. I could instead start each search after the previous label, which would fix this pair, but it would still hit the word inside the Networking message. Searching is the wrong tool when the position is already known.

So I want a small private class that holds the summary as the box shows it: the text plus the start and length of each label. The append calls for labels and messages become calls on that object, with the same localized strings, the same order and the same line endings. PopulateSummaryList then splits naturally into getting the description, building the content and showing it.

Positions are only useful if they count characters the way the box does. The current code unescapes the whole text at the end, which can change its length, so a position taken before that would drift. I unescape each line as it is appended and measure the result. An escape sequence presumably never runs across a line break, so the joined text should match what whole-text unescaping gives. A rich text box also keeps a carriage return and line feed pair as one character. A message such as "a\r\nb" is four characters in the string and three in the box, so I turn the pair into a single newline before measuring. Unescaping each line with its line end attached also means that a null localized string simply gives an empty line, as appending null to the builder does now.

For the rebuilding I need to know when the summary may be out of date. A flag, mSummaryStale, is raised when a new tag arrives and when a description value comes in. It is also raised when the config or the modified time changes while the tag has no description, because then the fetched description is the only source and a change to the profile may have altered it. Compliance status, created time and reference host do not raise it. UpdateData calls PopulateSummaryList only when the flag is up.

The flag alone is not quite enough. A description can be delivered again with the same content, probably after a config change that does not touch its wording, and the reader should not lose their place for that. So I keep the content last shown and compare text and label ranges before touching the box. The comparison alone would not be enough either, since it needs the description first and would leave the repeated fetch in place. The two checks answer different questions: whether to look, and whether to redraw.

I considered storing the fetched description in the tag, which would stop the repeated fetch with one assignment. I prefer not to. The tag comes in through the view context and is probably used by other views as well, and a description placed there by this view could go stale without anyone knowing that it was not delivered by the server. I also leave the labels redrawn on every update; setting a label to the text it already has is harmless, and limiting them would add bookkeeping for no visible gain.

The state has to follow the tag. When a different tag arrives I raise the flag and forget the shown content before CreateFilter runs, in case the first update comes quickly. Cleanup forgets the shown content next to where it resets mLpTag. With neither reset, a new profile whose summary happened to equal the previous one could be judged already shown while the box was empty.

Failure deserves a thought. If RetrieveDescription throws, the flag is still up, because it is lowered only at the end of PopulateSummaryList, so the next update tries again. When nothing of the current profile is shown yet, I still empty the box before fetching, so an earlier profile's text cannot remain. When this profile's summary is already shown, it now stays visible through a failed fetch, whereas today the box is left blank. That seems the better result, and it follows from not touching the box until there is new text.

Some things stay as they are. The height is still the number of lines times the font height plus 2, and the panel is still shrink-wrapped after a redraw. The bold range still covers the label without its trailing space. After a redraw the selection still rests on the last label that was made bold. One bold font now serves all labels and is disposed afterwards, where the current loop creates one for each label. A label that comes out empty is skipped, since it has no characters to format.

The view is opened as a tab and is also constructed directly in a test, both through the parameterless constructor, which keeps its signature. Tests should pin down the Networking and Storage case, the two General sections, and a message containing a carriage return and line feed before a later label. Others should select some text, deliver only a compliance change and check that the selection survives; deliver the same description twice with the same check; and, with no description in the tag, count one fetch for the first update, none for a compliance change and another for a config change.

@@ -2,12 +2,14 @@
  * Shows one host profile's details in a view. RefreshManagedObjectRelatedData takes the profile
  * tag and the two managers from the view context. When the tag changes, it subscribes to property
  * updates and to export permission changes. OnUpdate copies the changed properties into the tag,
- * and UpdateData then redraws the labels and the summary text from it.
+ * and UpdateData then redraws the labels from it. The summary text is redrawn only when an
+ * update may have changed the description and the resulting text differs from the one shown.
  * CleanupManagedObjectRelatedData clears the labels, drops both subscriptions and forgets the tag,
  * so the next refresh subscribes again. The Edit and Export commands are enabled from privilege
  * checks on the root folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
@@ -53,6 +55,83 @@
       Vmomi.Profile.ComplianceManager mComplianceManager;
       private CommandListItem mCommandEdit;
       private CommandListItem mCommandExport;
+      /// <summary>
+      /// True when the description may have changed since the summary was last brought up to date.
+      /// It is lowered only after PopulateSummaryList succeeds, so a failed attempt is repeated on
+      /// the next update.
+      /// </summary>
+      private bool mSummaryStale;
+      /// <summary>
+      /// What the summary box shows for the current tag, or null if nothing is shown for it yet.
+      /// </summary>
+      private SummaryContent mShownSummary;
+
+      /// <summary>
+      /// The summary as the box shows it: the whole text, and where each section label stands in
+      /// it.
+      /// </summary>
+      private class SummaryContent
+      {
+         private const string LABEL_END = " \n";
+         private const string MESSAGE_END = "\n";
+
+         private readonly StringBuilder mText = new StringBuilder();
+         private readonly List<KeyValuePair<int, int>> mLabels = new List<KeyValuePair<int, int>>();
+
+         public string Text
+         {
+            get { return mText.ToString(); }
+         }
+
+         /// <summary>
+         /// One entry for each label: the key is its start in the text, the value its length.
+         /// </summary>
+         public List<KeyValuePair<int, int>> Labels
+         {
+            get { return mLabels; }
+         }
+
+         public void AppendLabel(string label)
+         {
+            string line = ToShownText(label + LABEL_END);
+            // The line end is not part of the label, so it is left out of the range.
+            mLabels.Add(new KeyValuePair<int, int>(mText.Length, line.Length - LABEL_END.Length));
+            mText.Append(line);
+         }
+
+         public void AppendMessage(string message)
+         {
+            mText.Append(ToShownText(message + MESSAGE_END));
+         }
+
+         /// <summary>
+         /// Tells whether the other content has the same text with the same labels.
+         /// </summary>
+         public bool IsSameAs(SummaryContent other)
+         {
+            if (other == null || mLabels.Count != other.mLabels.Count || Text != other.Text)
+            {
+               return false;
+            }
+            for (int i = 0; i < mLabels.Count; i++)
+            {
+               if (mLabels[i].Key != other.mLabels[i].Key || mLabels[i].Value != other.mLabels[i].Value)
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+
+         /// <summary>
+         /// Unescapes a line and gives it the line breaks of the box, which counts "\r\n" as one
+         /// character. The label positions are right only if they are counted the same way.
+         /// </summary>
+         private static string ToShownText(string line)
+         {
+            return VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(line).Replace("\r\n", "\n");
+         }
+      }
 
       /// <summary>
       /// Initializes HostProfiles Summary Panel
@@ -107,6 +186,10 @@
          if (!object.ReferenceEquals(lp, mLpTag))
          {
             mLpTag = lp;
+            // Set before the filter exists, so the first update for the new tag always draws the
+            // summary.
+            mShownSummary = null;
+            mSummaryStale = true;
             if (mLpTag != null)
             {
                CreateFilter();
@@ -171,6 +254,8 @@
          // Resetting the tag makes the next refresh treat any tag as new and call CreateFilter
          // again.
          mLpTag = null;
+         // The summary box was emptied above, so nothing counts as shown any more.
+         mShownSummary = null;
          base.CleanupManagedObjectRelatedData();
       }
 
@@ -235,10 +320,14 @@
                      if (chg.Name == Vmomi.Profile.Host.HostProfile.PropertyPath.Config)
                      {
                         mLpTag.HostProfileConfig = (chg.Val as Vmomi.Profile.Host.HostProfile.ConfigInfo);
+                        // Without a description in the tag the summary comes from a fetched one,
+                        // which a new config may have changed.
+                        mSummaryStale |= (mLpTag.Description == null);
                      }
                      else if (chg.Name == Vmomi.Profile.Host.HostProfile.PropertyPath.Description_)
                      {
                         mLpTag.Description = (chg.Val as Vmomi.Profile.Profile.Description);
+                        mSummaryStale = true;
                      }
                      else if (chg.Name == Vmomi.Profile.Host.HostProfile.PropertyPath.ComplianceStatus)
                      {
@@ -253,6 +342,9 @@
                      else if (chg.Name == Vmomi.Profile.Host.HostProfile.PropertyPath.ModifiedTime)
                      {
                         mLpTag.ModifiedTime = (DateTime)chg.Val;
+                        // As for the config: a modified profile may have a new description to
+                        // fetch.
+                        mSummaryStale |= (mLpTag.Description == null);
                      }
                   }
                }
@@ -345,8 +437,12 @@
             mModifiedTimeLbl.Text = mLpTag.ModifiedTime.ToShortDateString() + " " + mLpTag.ModifiedTime.ToShortTimeString();
          }
 
-         // Rebuilds the summary text on every update, not only when the description changes.
-         PopulateSummaryList(mLpTag);
+         // The summary is left alone unless the description may have changed, so that other
+         // updates neither disturb the reader nor fetch the description again.
+         if (mSummaryStale)
+         {
+            PopulateSummaryList(mLpTag);
+         }
       }
 
       /// <summary>
@@ -357,49 +453,86 @@
       /// </param>
       private void PopulateSummaryList(ListProfileTag lpTag)
       {
-         mSummaryText.Text = "";
+         // Nothing of this profile is shown yet, so the text of an earlier profile must not stay
+         // behind if the description cannot be fetched.
+         if (mShownSummary == null)
+         {
+            mSummaryText.Text = "";
+         }
+
          // Uses the description cached in the tag. If there is none, it is fetched from the
          // profile object below.
          Vmomi.Profile.Profile.Description descriptionObj = lpTag.Description;
-         StringBuilder sb = new StringBuilder();
-
+         if (null == descriptionObj)
+         {
+            descriptionObj = ((Vmomi.Profile.Profile)lpTag.HostProfile).RetrieveDescription();
+         }
+
+         // The same description can be delivered again. The box is then not touched, so the
+         // reader keeps the selection and the place in the text.
+         SummaryContent content = BuildSummary(descriptionObj);
+         if (!content.IsSameAs(mShownSummary))
+         {
+            ShowSummary(content);
+            mShownSummary = content;
+         }
+         mSummaryStale = false;
+      }
+
+      /// <summary>
+      /// Builds the localized summary of a profile description
+      /// </summary>
+      /// <param name="descriptionObj">
+      /// A <see cref="Vmomi.Profile.Profile.Description"/>
+      /// </param>
+      private SummaryContent BuildSummary(Vmomi.Profile.Profile.Description descriptionObj)
+      {
+         SummaryContent content = new SummaryContent();
          CatalogManager catalogManager = VimContext.Service.CatalogManager;
-         if (null == descriptionObj)
-         {
-            descriptionObj = ((Vmomi.Profile.Profile)lpTag.HostProfile).RetrieveDescription();
-         }
-
-         // Each section gives one label line ending in " \n", followed by one line for each of its
-         // messages.
+
+         // Each section gives one label line, followed by one line for each of its messages.
          foreach (Vmomi.Profile.Profile.Description.Section section in descriptionObj.Section_)
          {
-            sb.Append(Util.GetLocalizedStringsForProfiles(catalogManager, section.Description.Label, section.Description.MessageCatalogKeyPrefix, ".label", section.Description.MessageArg));
-            sb.Append(" \n");
+            content.AppendLabel(Util.GetLocalizedStringsForProfiles(catalogManager, section.Description.Label, section.Description.MessageCatalogKeyPrefix, ".label", section.Description.MessageArg));
 
             foreach (Vmomi.LocalizableMessage message in section.Message)                        
             {
-               sb.Append(Util.GetLocalizedStringsForProfiles(catalogManager, message.Message, message.Key, string.Empty, message.Arg));
-               sb.Append("\n");
-            }
-         }
-
-         // Special characters are unescaped only once the whole text is built.
-         mSummaryText.Text = VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(sb.ToString());
+               content.AppendMessage(Util.GetLocalizedStringsForProfiles(catalogManager, message.Message, message.Key, string.Empty, message.Arg));
+            }
+         }
+
+         return content;
+      }
+
+      /// <summary>
+      /// Puts the summary into the box, with the section labels in bold
+      /// </summary>
+      /// <param name="content">
+      /// A <see cref="SummaryContent"/>
+      /// </param>
+      private void ShowSummary(SummaryContent content)
+      {
+         // Emptied first, so no formatting of the previous text carries over.
+         mSummaryText.Text = "";
+         mSummaryText.Text = content.Text;
          // The box is sized to its contents, at the font height plus 2 pixels per line. For
          // example, 10 lines at a 13-pixel font give a height of 10 × 15 = 150.
          mSummaryText.Height = mSummaryText.Lines.Length * (Convert.ToInt32(mSummaryText.Font.Height) + 2);
-         // A second pass bolds each section label. Find selects the first match in the text, so
-         // the label is searched as the box shows it: the localized string built above, unescaped.
-         foreach (Vmomi.Profile.Profile.Description.Section section in descriptionObj.Section_)
-         {
-            int labelIndex = mSummaryText.Find(VpxClientCommon.Util.Helper.UnescapeSpecialCharacters(Util.GetLocalizedStringsForProfiles(catalogManager, section.Description.Label, section.Description.MessageCatalogKeyPrefix, ".label", section.Description.MessageArg)));
-            // A label that cannot be found in the text is left unbolded.
-            if (labelIndex < 0)
-            {
-               continue;
-            }
-            mSummaryText.SelectionStart = labelIndex;
-            mSummaryText.SelectionFont = new Font(mSummaryText.Font, FontStyle.Bold);
+
+         // The labels are bolded at the positions recorded while the text was built. Searching
+         // for them could hit the same words in an earlier message or label.
+         using (Font labelFont = new Font(mSummaryText.Font, FontStyle.Bold))
+         {
+            foreach (KeyValuePair<int, int> label in content.Labels)
+            {
+               // An empty label has no characters to format.
+               if (label.Value == 0)
+               {
+                  continue;
+               }
+               mSummaryText.Select(label.Key, label.Value);
+               mSummaryText.SelectionFont = labelFont;
+            }
          }
 
          // Resizes the panel to fit the new height of the summary box.
